The pre-match weapon slots are set up by three copy-pasted blocks, and only the happy path is handled. A slot with no weapon is never actually hidden; it keeps whatever state the scene gave it. A saved weapon index that no longer exists in the configured gun list crashes startup and leaves the remaining slots unset. Slots 2 and 3 also have no fallback for a missing saved gun name, so their upgrade level is read from a nonsense key. Each slot should show its gun correctly, or appear empty whenever nothing usable is saved.

Start reads three weapon indexes and three gun names from PlayerPrefs, then runs three nearly identical blocks. Each block is guarded by `slotN >= 0`. It sets the slot image from `Configurations.Instance.gunData[slotN]`, reads the upgrade level under the key built from the saved gun name, and activates `gunSlot`. Nothing else happens. When the index is negative, the block is skipped and the `GunSlotItem` is left exactly as it came out of the scene.

That is the first gap. An empty slot is never cleared. If the slot object in the prefab starts with `gunSlot` active or with a placeholder sprite, slot 2 or 3 looks occupied even though its index was just forced to -1 because its first-active flag is still 0. The program already knows what "empty" should look like. When a weapon is taken off a slot, the weapon data manager sets `gunSlotImage.sprite` to null, `_upgradeLevel` to 0, and deactivates `gunSlot` on the current slot. Start should produce the same state for a slot that has nothing in it.

The second gap is the upper bound. The guard only checks `>= 0`. A saved index that points past the end of `gunData` throws when the sprite is looked up. This can happen if the gun list in Configurations is shortened after players have saved a selection. Because the throw happens inside Start, every slot after the bad one is never touched. A bad slot 1 index therefore leaves all three slots in their scene state. The fix is to treat an out-of-range index exactly like -1: show the slot as empty.

The third gap is the name. Slot 1 reads its name with `gunData[0].name` as a fallback, which matches its default index of 0. Slots 2 and 3 read with no fallback, so an unsaved name is an empty string. Their upgrade level then comes from `GUN__UPGRADE_LEVEL`, which is always 0. The upgrade level is keyed by name while the image is keyed by index. When no name is saved, the best guess is the name of the gun the index points at. I'll apply that fallback only after the index has been validated, so the lookup into `gunData` is safe. For slot 1 the existing fallback stays. The field keeps its current value, and the new fallback never fires for it unless a name was explicitly saved as empty.

Patching each of the three blocks in place would triple every one of these fixes. That is how the duplication got here in the first place. Instead I'll fold the work into one private routine. It takes the position in `gunSlotItems`, the saved index and the saved name. It either shows the gun or clears the slot, and the clearing part lives in a second small routine. Start then just calls the routine for items 0, 1 and 2 with `slot1`/`slot1GunName` and the rest. The public fields `slot1` to `slot3` and `slot1GunName` to `slot3GunName` stay as they are and are filled the same way, so anything that reads them keeps working. `SelectGunSlot`, `id` and `currentGunSlot`, which the selection screen relies on, are untouched.

For the bound I need the length of `gunData`. The file only ever indexes it, so I'll use LINQ's `Count()`, which works whether the collection is an array or a list. That means one new `using System.Linq;`. Writing the corrected -1 back to PlayerPrefs is tempting, but it would silently rewrite saved data. Reading a bad index as empty is enough, and the next real selection overwrites it anyway.

Take a concrete case. The slot 2 flag is 1, `WEAPON_SLOT_2` is 2, `GUN_SLOT2_ACTIVE_GUN_NAME` was never written, and `gunData` has four entries. Today slot 2 shows `gunData[2].gunImage` with upgrade level `GetInt("GUN__UPGRADE_LEVEL")`, which is 0. With the change it shows the same image, and the level is read under `gunData[2].name`, so the upgrade saved for that gun appears.

A second case: `gunData` has four entries and `WEAPON_SLOT_1` holds 5. Today Start throws on `gunData[5]`, and slots 1 to 3 all keep their scene state. With the change slot 1 is cleared (sprite null, level 0, `gunSlot` inactive), and slots 2 and 3 are set up normally from their own saved values.

For a slot whose flag is still 0, its index is forced to -1. Today the slot is left alone. With the change it is explicitly deactivated. That is what the rest of the program already treats as an empty slot.

Some comments have to follow. The header says each slot with an index of 0 or more shows the gun; it must now say that only indexes inside the gun list do, and that others are shown empty. The comment claiming only slot 1 has a name fallback must mention the per-slot fallback. The comment about looking up by name moves into the shared routine unchanged. I'll also note at the slot fields that -1 marks an empty slot, since the new routine relies on that.

Tests should cover the following cases:
- A negative index clears a slot that starts active.
- An index equal to the gun count is treated as empty, while count minus one is shown.
- A bad index in slot 1 does not stop slots 2 and 3 from being set up.
- An empty saved name reads the upgrade level under the indexed gun's name.
- A saved name wins over the fallback.
- The default slot 1 state, with no prefs at all, still shows `gunData[0]`.

@@ -1,10 +1,12 @@
 /*
  * Sets up the three weapon slots in the pre-match UI from PlayerPrefs and records which slot the
  * player picks. Each slot has a saved weapon index and an active gun name. Slots 2 and 3 are
- * forced empty until their first-active flag is saved as nonzero. Each slot with an index of 0 or
- * more shows the gun's image from Configurations and the upgrade level saved under the gun's name.
+ * forced empty until their first-active flag is saved as nonzero. Each slot whose index points
+ * into Configurations' gun list shows the gun's image and the upgrade level saved under the gun's
+ * name; every other slot, including one whose saved gun no longer exists, is shown empty.
  * Selecting a slot stores it and opens the weapon selection screen.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,7 @@
     public GunSlotItem[] gunSlotItems;
     public int id;
 
+    // Saved weapon indexes into Configurations' gun list; -1 marks an empty slot.
     public int slot1;
     public int slot2;
     public int slot3;
@@ -62,34 +65,58 @@
         slot2 = PlayerPrefs.GetInt(string.Format("WEAPON_SLOT_{0}", 2));
         slot3 = PlayerPrefs.GetInt(string.Format("WEAPON_SLOT_{0}", 3));
 
-        // Only slot 1 has a name fallback, gunData[0]'s name, which matches its default index of
-        // 0.
+        // Only slot 1 has a name fallback here, gunData[0]'s name, which matches its default index
+        // of 0. Slots 2 and 3 fall back to their own gun's name when the slot is shown.
         slot1GunName = PlayerPrefs.GetString(string.Format("GUN_SLOT{0}_ACTIVE_GUN_NAME", 1) , Configurations.Instance.gunData[0].name);
         slot2GunName = PlayerPrefs.GetString(string.Format("GUN_SLOT{0}_ACTIVE_GUN_NAME", 2));
         slot3GunName = PlayerPrefs.GetString(string.Format("GUN_SLOT{0}_ACTIVE_GUN_NAME", 3));
 
-        if (slot1 >= 0)
+        ShowSlot(0, slot1, slot1GunName);
+        ShowSlot(1, slot2, slot2GunName);
+        ShowSlot(2, slot3, slot3GunName);
+    }
+
+    /// <summary>
+    /// Shows the gun saved for one slot, or clears the slot when nothing usable is saved there.
+    /// </summary>
+    /// <param name="itemIndex">Position in gunSlotItems, 0 to 2 for slots 1 to 3.</param>
+    /// <param name="gunIndex">Saved weapon index; -1 means the slot is empty.</param>
+    /// <param name="gunName">Saved active gun name, used for the upgrade level lookup.</param>
+    private void ShowSlot(int itemIndex, int gunIndex, string gunName)
+    {
+        GunSlotItem gunSlotItem = gunSlotItems[itemIndex];
+
+        // An index outside the configured gun list (for example a gun removed from
+        // Configurations after it was saved) is shown as an empty slot instead of throwing and
+        // leaving the remaining slots unset.
+        if (gunIndex < 0 || gunIndex >= Configurations.Instance.gunData.Count())
         {
-            gunSlotItems[0].gunSlotImage.sprite = Configurations.Instance.gunData[slot1].gunImage;
-            // The upgrade level is looked up by gun name, not by index, so the name and index
-            // saved for a slot need to refer to the same gun.
-            gunSlotItems[0]._upgradeLevel = PlayerPrefs.GetInt(string.Format("GUN_{0}_UPGRADE_LEVEL", slot1GunName));
-            gunSlotItems[0].gunSlot.SetActive(true);
+            ClearSlot(gunSlotItem);
+            return;
         }
 
-        if (slot2 >= 0)
+        // Without a saved name, use the name of the gun the index points at.
+        if (string.IsNullOrEmpty(gunName))
         {
-            gunSlotItems[1].gunSlotImage.sprite = Configurations.Instance.gunData[slot2].gunImage;
-            gunSlotItems[1]._upgradeLevel = PlayerPrefs.GetInt(string.Format("GUN_{0}_UPGRADE_LEVEL", slot2GunName));
-            gunSlotItems[1].gunSlot.SetActive(true);
+            gunName = Configurations.Instance.gunData[gunIndex].name;
         }
 
-        if (slot3 >= 0)
-        {
-            gunSlotItems[2].gunSlotImage.sprite = Configurations.Instance.gunData[slot3].gunImage;
-            gunSlotItems[2]._upgradeLevel = PlayerPrefs.GetInt(string.Format("GUN_{0}_UPGRADE_LEVEL", slot3GunName));
-            gunSlotItems[2].gunSlot.SetActive(true);
-        }
+        gunSlotItem.gunSlotImage.sprite = Configurations.Instance.gunData[gunIndex].gunImage;
+        // The upgrade level is looked up by gun name, not by index, so the name and index
+        // saved for a slot need to refer to the same gun.
+        gunSlotItem._upgradeLevel = PlayerPrefs.GetInt(string.Format("GUN_{0}_UPGRADE_LEVEL", gunName));
+        gunSlotItem.gunSlot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a slot into the same empty state the weapon selection screen uses when a weapon is
+    /// taken off it.
+    /// </summary>
+    private void ClearSlot(GunSlotItem gunSlotItem)
+    {
+        gunSlotItem.gunSlotImage.sprite = null;
+        gunSlotItem._upgradeLevel = 0;
+        gunSlotItem.gunSlot.SetActive(false);
     }
 
     public void SelectGunSlot(GunSlotItem gunSlotItem)
